Switching the flow formula carries the entered values over only while each formula on the way has a parameter panel. If the user passes through a formula with nothing to enter, such as None, and then picks another, everything typed is gone and the new formula starts from defaults. The stored formula can get lost too: settings loaded before the control's Load event find an empty drop-down, so nothing is selected. Entered values should survive such a detour exactly as in a direct switch, and loading should select the stored formula whenever it happens. Loading settings must still discard unsaved values.

The carry-over between formulas lives in `UpdateControlsForSelectedFormula`. It starts with a local `oldConfiguration` set to null, asks for the current sub-panel, and only if there is one does it save the panel's edits and take `CurrentFlowConfiguration` from it. That configuration goes to `GetConfigurationFor`, which fills the new formula from it and returns the same instance, so the new panel goes on editing the old object.

The weakness is that the only memory of the entered values is the sub-panel itself. When the selected formula has no sub-panel, the old one goes away and the configuration goes with it, because it was held in a local variable. On the next selection `oldPanel` is null, `oldConfiguration` stays null, and `GetConfigurationFor` falls through to `GetConfigurationVisitor(false)`, which builds a configuration from the formula's default state. None has nothing to enter, so it presumably gets no panel and is the obvious way to hit this; any other formula without a panel behaves alike.

Take a user who types 0.5 into a parameter of some formula A, selects None to compare, and goes back to A. At present the first step saves 0.5 into A's configuration, the second finds no panel, and A comes up with its default. In the new code the first step also stores the configuration in `enteredValues`, the second step leaves that field alone since there is no panel to leave, and A is filled from the configuration that holds 0.5.

The configuration alone is not enough to keep. While the new formula is being filled, the present code attaches an `UpdateFormulaAction` that captures the old formula, and that action brings the standard parameters and polynomial coefficients up to date through it. The old formula is `localFormula` at the time of the switch. After a detour, `localFormula` belongs to None, so capturing it then would run the round trip with the wrong formula. The configuration and the formula it was entered for have to be remembered as a pair.

That is why I add a small private class, `EnteredFlowValues`, holding both. Its `ApplyTo` does what was spread over two methods: attach the action when a formula is known, fill the new formula, detach the action, and return the same configuration. The former `UpdateFormulaInConfiguration` moves into it as `RefreshFromFormula`, with the same visitors, the same `true` argument and the same two properties copied back. A direct switch therefore goes through the same steps as a switch after a detour, and that equality is the behaviour I want.

I considered keeping the old sub-panel alive but hidden, so it could be asked again later. That fights the rest of the control, which treats the first child of the host as the current panel, and it would keep windows around just to hold data. Reusing the configuration after its panel is gone adds no new risk: the present code already hands that object on to the new panel and goes on using it there.

I also considered one remembered configuration per formula. It would restore each formula's last state, but it would change the direct switch from A to B, where B today starts from what was typed for A. Nobody should lose that, so I keep a single last configuration and close only the gap.

Detaching the action now matters more, because the configuration can stay in a field for some time between selections. Today the action is cleared by a separate statement after `GetConfigurationFor` returns, and an exception in between would leave it attached. In `ApplyTo` I clear it in a `finally` block, so a remembered configuration never carries a leftover action. The action can run once on the way into None and once more on the way out; since each run loads the same formula from the same configuration, I expect the second to change nothing.

Loading has to stay a clean start. `LeaveCurrentPanel` skips saving when `loading` is true, as the present code does, and additionally sets `enteredValues` to null. Without that, a user who had typed values, switched to another formula, reloaded settings whose formula is None and then picked A would see values from before the reload. With it, A starts from defaults, which is what happens today after such a load. `GetConfigurationFor` also tests `loading` first, so the device settings win in any case.

A second detour needs no extra handling. Going from A to None to another formula without a panel sets `enteredValues` on the first switch and leaves it untouched on the second, because it is only replaced when a panel is actually left. If no panel has existed since the last load, the field is null and the default branch applies as before. Once a new panel is shown, it edits the same configuration instance, and leaving it saves its edits and remembers it together with its own formula.

The other way to lose a formula is the order of loading. The drop-down is filled in `ChannelFlowPanel_Load` only, and the header comment admits that `LoadFromSettings` called earlier finds no item. The known caller sets `Context` and then loads; whether that always comes after the Load event is something I would still have to check, and the control should not depend on it. With a stored formula A and an empty drop-down, nothing is selected today and no sub-panel is built. Filling the list at the start of `LoadFromSettings` means A is found, selected and given its panel.

For that, `FillFlowFormulaCombo` has to be safe to call twice, since its own comment says that a second call adds duplicates. A check on the item count at the top is enough, because the items come only from this method. The Load handler keeps its call for a control that is shown without settings, and for one that has already been loaded the call does nothing. The selection made early happens while `preventUpdate` is raised, so it triggers no rebuild of its own.

What a caller notices is limited to the two outcomes asked for. The public signatures stay, and so does the way settings are written: kept values are only a starting point for the next panel, and saving never reads `enteredValues`. Saving with None selected therefore does not write A's parameters into the settings, even though the control still remembers them until the next load.

A test should load settings with a formula that has parameters, change one, go through None to a second formula, save with `validate` false, and compare the resulting parameters with those from a direct switch; they should be equal. A second should load again after entering values, with None stored, and expect defaults on the next formula. A third should call `LoadFromSettings` before the control is shown, expect the stored formula to be selected, then let Load run and expect exactly one entry per `FlowFormulaId` value.

@@ -2,11 +2,12 @@
  * Lets the user pick an open-channel flow formula from a sorted drop-down, hosts the matching
  * parameter sub-panel, and shows an optional estimation panel. LoadFromSettings selects the stored
  * formula with change handling suppressed, then rebuilds the sub-panel from the device settings.
- * Later selection changes rebuild the sub-panel from the previous panel's configuration, so values
- * already entered carry over to the new formula. ValidateAndSaveToSettings writes the chosen
- * formula, hands off to the sub-panel and then the validation panel, and finally asks the user to
- * confirm when flow-related I/O functions are available without a formula. The combo is filled
- * only on Load, so LoadFromSettings called before Load finds no item to select.
+ * Later selection changes rebuild the sub-panel from the values entered last, so they carry over
+ * to the new formula, even when formulas without a sub-panel were selected in between.
+ * ValidateAndSaveToSettings writes the chosen formula, hands off to the sub-panel and then the
+ * validation panel, and finally asks the user to confirm when flow-related I/O functions are
+ * available without a formula. The combo is filled by LoadFromSettings or on Load, whichever
+ * comes first.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
 		/// when this is true and the formula can estimate flow.
 		/// </summary>
 		private bool displayEstimation;
+		/// <summary>
+		/// The values from the sub-panel that was left last. They outlive that sub-panel, so a
+		/// formula selected after one without a sub-panel can still start from them. Null until a
+		/// sub-panel has been left, and again after LoadFromSettings.
+		/// </summary>
+		private EnteredFlowValues enteredValues;
 		
 		#endregion
 
@@ -107,9 +114,11 @@
 
 			try
 			{
+				// The Load event may not have been raised yet, and the selection needs the items.
+				FillFlowFormulaCombo();
 				SelectComboItem(openChannelFlowSettings.flowFormulaID);
-                // With loading true, the new sub-panel reads its values from the device settings,
-                // and the old panel's unsaved edits are discarded.
+                // With loading true, the new sub-panel reads its values from the device settings.
+                // The old panel's unsaved edits and the values kept from it are discarded.
                 UpdateControlsForSelectedFormula(loading: true);
 			}
 			finally
@@ -211,10 +220,16 @@
 
 		/// <summary>
 		/// Adds one item per FlowFormulaId value. Because the combo is Sorted, the display order
-		/// follows the localized names, not enum order. A second call would add duplicate items.
+		/// follows the localized names, not enum order. Does nothing when the combo is already
+		/// filled, so LoadFromSettings and the Load event can both call it in any order.
 		/// </summary>
 		private void FillFlowFormulaCombo()
 		{
+			if (comboBoxFlowFormula.Items.Count > 0)
+			{
+				return;
+			}
+
 			Array formulaIds = Enum.GetValues(typeof(FlowFormulaId));
 
 			FlowFormulaItem[] formulaItems = new FlowFormulaItem[formulaIds.Length];
@@ -225,6 +240,73 @@
 				++i;
 			}
 			comboBoxFlowFormula.Items.AddRange(formulaItems);
+		}
+
+		/// <summary>
+		/// A configuration edited by a sub-panel, together with the formula it was entered for.
+		/// The formula has to be kept as well, because filling another formula may first bring the
+		/// configuration up to date through the old one.
+		/// </summary>
+		private class EnteredFlowValues
+		{
+			#region Fields
+
+			private readonly FlowFormulaBase formula;
+			private readonly OpenChannelFlowConfiguration configuration;
+
+			#endregion
+
+			#region Constructor
+
+			public EnteredFlowValues(FlowFormulaBase formula, OpenChannelFlowConfiguration configuration)
+			{
+				this.formula = formula;
+				this.configuration = configuration;
+			}
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Fills the new formula from the configuration and returns that same configuration.
+			/// The update action is attached only while the formula is being filled.
+			/// </summary>
+			public OpenChannelFlowConfiguration ApplyTo(FlowFormulaBase newFormula)
+			{
+				if (formula != null)
+				{
+					configuration.UpdateFormulaAction = (config) => RefreshFromFormula(config);
+				}
+
+				try
+				{
+					var loadVisitor = new LoadFromConfigurationVisitor(configuration);
+					newFormula.Accept(loadVisitor);
+				}
+				finally
+				{
+					configuration.UpdateFormulaAction = null;
+				}
+				return configuration;
+			}
+
+			/// <summary>
+			/// Round-trips the old formula through the configuration: loads it, regenerates a
+			/// configuration, and copies back only the standard parameters and polynomial
+			/// coefficients. All other configuration fields stay as they were.
+			/// </summary>
+			private void RefreshFromFormula(OpenChannelFlowConfiguration target)
+			{
+				var loadVisitor = new LoadFromConfigurationVisitor(target);
+				formula.Accept(loadVisitor);
+				var getVisitor = new GetConfigurationVisitor(true);
+				formula.Accept(getVisitor);
+				target.StandardFormulaParameters = getVisitor.Configuration.StandardFormulaParameters;
+				target.PolynomialFormulaCoefficients = getVisitor.Configuration.PolynomialFormulaCoefficients;
+			}
+
+			#endregion
 		}
 
         private void FlowFormulaPanel_OnParameterChanged(object sender, EventArgs e)
@@ -282,11 +364,11 @@
 
         /// <summary>
         /// Loading: the formula is filled from the device settings, and a fresh configuration is
-        /// built from it. A switch with a previous configuration: the formula is filled from that
-        /// configuration, and the same instance is returned, so the new panel edits the old object.
+        /// built from it. A switch after values have been entered: the formula is filled from those
+        /// values, and their configuration is returned, so the new panel edits the old object.
         /// Otherwise: a configuration built from the formula's default state.
         /// </summary>
-        private OpenChannelFlowConfiguration GetConfigurationFor(FlowFormulaBase formula, OpenChannelFlowConfiguration previousConfiguration, bool loading)
+        private OpenChannelFlowConfiguration GetConfigurationFor(FlowFormulaBase formula, bool loading)
         {
             OpenChannelFlowConfiguration result = null;
 
@@ -295,11 +377,9 @@
                 LoadFromSettingsVisitor visitor = new LoadFromSettingsVisitor(Context);
                 formula.Accept(visitor);
             }
-            else if (previousConfiguration != null)
-            {
-                LoadFromConfigurationVisitor visitor = new LoadFromConfigurationVisitor(previousConfiguration);
-                formula.Accept(visitor);
-                result = previousConfiguration;
+            else if (this.enteredValues != null)
+            {
+                result = this.enteredValues.ApplyTo(formula);
             }
 
             if (result == null)
@@ -329,6 +409,31 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Saves and remembers the values of the current sub-panel, if there is one, and
+		/// unsubscribes from it. Without a sub-panel the values remembered earlier stay in place.
+		/// When loading, nothing is saved and all remembered values are dropped.
+		/// </summary>
+		private void LeaveCurrentPanel(bool loading)
+		{
+			FlowFormulaBasePanel oldPanel = GetCurrentFlowFormulaPanel();
+			if (oldPanel != null)
+			{
+				if (!loading)
+				{
+					oldPanel.SaveToCurrentFlowConfiguration();
+					// localFormula still belongs to the old panel here; it is replaced later on.
+					this.enteredValues = new EnteredFlowValues(this.localFormula, oldPanel.CurrentFlowConfiguration);
+				}
+				oldPanel.OnParameterChanged -= this.FlowFormulaPanel_OnParameterChanged;
+			}
+
+			if (loading)
+			{
+				this.enteredValues = null;
+			}
 		}
 
 		/// <summary>
@@ -357,37 +462,13 @@
 		/// </summary>
 		private void UpdateControlsForSelectedFormula(bool loading = false)
 		{
-            OpenChannelFlowConfiguration oldConfiguration = null;
-
-            FlowFormulaBasePanel oldPanel = GetCurrentFlowFormulaPanel();
-            if (oldPanel != null)
-            {
-                if (!loading)
-                {
-                    oldPanel.SaveToCurrentFlowConfiguration();
-                }
-                oldConfiguration = oldPanel.CurrentFlowConfiguration;
-                var oldFormula = this.localFormula;
-                if (oldFormula != null)
-                {
-                    // Captures a local copy of the old formula, because the field is cleared and
-                    // replaced below. The action stays attached only while GetConfigurationFor
-                    // runs and is removed right after.
-                    oldConfiguration.UpdateFormulaAction = (config) => UpdateFormulaInConfiguration(oldFormula, config);
-                }
-                oldPanel.OnParameterChanged -= this.FlowFormulaPanel_OnParameterChanged;
-            }
+            LeaveCurrentPanel(loading);
 
 			FlowFormulaItem item = comboBoxFlowFormula.SelectedItem as FlowFormulaItem;
 			if (item != null)
 			{
                 FlowFormulaBase formulaBase = FlowFormulaFactory.Create(item.Formula);
-                OpenChannelFlowConfiguration newConfiguration = GetConfigurationFor(formulaBase, oldConfiguration, loading);
-
-                if (oldConfiguration != null)
-                {
-                    oldConfiguration.UpdateFormulaAction = null;
-                }
+                OpenChannelFlowConfiguration newConfiguration = GetConfigurationFor(formulaBase, loading);
 
                 var panelVisitor = new CreateFlowFormulaPanelVisitor();
                 formulaBase.Accept(panelVisitor);
@@ -429,24 +510,6 @@
             else
             {
                 UpdateValidationPanel();
-            }
-        }
-
-        /// <summary>
-        /// Round-trips the old formula through the configuration: loads it, regenerates a
-        /// configuration, and copies back only the standard parameters and polynomial coefficients.
-        /// All other configuration fields stay as they were.
-        /// </summary>
-        private void UpdateFormulaInConfiguration(FlowFormulaBase formulaToUpdate, OpenChannelFlowConfiguration configuration)
-        {
-            if (formulaToUpdate != null)
-            {
-                var loadVisitor = new LoadFromConfigurationVisitor(configuration);
-                formulaToUpdate.Accept(loadVisitor);
-                var getVisitor = new GetConfigurationVisitor(true);
-                formulaToUpdate.Accept(getVisitor);
-                configuration.StandardFormulaParameters = getVisitor.Configuration.StandardFormulaParameters;
-                configuration.PolynomialFormulaCoefficients = getVisitor.Configuration.PolynomialFormulaCoefficients;
             }
         }
 
@@ -541,7 +604,8 @@
         }
 
 		/// <summary>
-		/// The combo is filled only at run time, never in the designer.
+		/// The combo is filled only at run time, never in the designer. LoadFromSettings may have
+		/// filled it already, and then its items and selection stay as they are.
 		/// </summary>
 		private void ChannelFlowPanel_Load(object sender, EventArgs e)
 		{
